Systems with many elements are slower to combine and print than they need to be. When repeated items are left out of the output, every element's text is built again for each earlier element it is compared with, so the cost grows with the square of the element count. The four arithmetic operators also look up the same right-hand element again for every left-hand one. Work that depends on a single element should not be repeated for each pairing. Results, their order and the printed output must stay exactly as they are.

Two spots in this class do work for every pair of elements when the work really belongs to one element. The expensive one is the duplicate check used while producing terms. The cheaper one is the inner loop shared by the four arithmetic operators. I treat them as one problem, because both get worse as systems grow, and arithmetic makes systems grow quickly: the result length of each operator is the product of the two operand lengths.

The duplicate check is Repeat. For an element at position inc it walks every earlier position, and at each step it calls ToString on the earlier element and again on the element at inc. Neither text is kept. With n elements whose texts all differ, position inc costs inc comparisons and two conversions each, so the whole pass makes n times n minus 1 conversions. For 100 distinct elements that is 9900 ToString calls to learn 100 strings. Formatting a number is probably far dearer than comparing two short strings, so the conversions are what I want to cut.

What the check needs is only the set of texts met so far. If ToTerms owns a HashSet of strings and hands it to Repeat, each element is converted once, and Add answers the question directly: it returns false when the text is already present. Repeat then returns the negation of that, and 100 distinct elements need 100 conversions and 100 set lookups.

A small system shows that the answers do not move. Take elements whose texts are 1, 2, 1 and 3. Today position 0 compares nothing, position 1 makes one comparison, position 2 matches at the first comparison, and position 3 makes three, which is five comparisons and ten ToString calls. The third element is skipped and the other three are emitted. With the set, Add succeeds for 1 and 2, fails for the second 1, and succeeds for 3. The same three elements come out in the same order, after four ToString calls.

Equality has to mean the same thing in both versions. The present test is the string equality operator, which is ordinal, and a HashSet of strings with its default comparer is ordinal too, so no case or culture difference creeps in. The present loop also compares against earlier elements that were themselves skipped, but a skipped element has a text that is already in the set, so leaving it out of the set loses nothing. Even a null text would behave alike, since the set accepts null as a member.

I considered precomputing an array of texts and keeping the nested loop. That removes the repeated formatting but leaves the quadratic comparisons, and it is no simpler than the set. Keeping the set in a field is worse: it would carry state from one output pass to the next, so a second print of the same system would see every element as a repeat. A local in ToTerms, passed as an argument, starts empty each time and also stays safe if formatting one element leads into another system's output.

The setting should be read once, before the loop. Today SystemItemsType is checked for each element, which is harmless while Repeat looks back over the array by itself. With a set that fills as the loop runs, a setting that flipped halfway would leave the set without the earlier texts. Deciding up front avoids that, and it lets me create the set only when ExceptRepeated is active. A null set then means that all elements are kept, and in that mode ToString is not called for the check at all, as now.

The operators are a more modest case. In each of them the outer loop fixes j, yet the inner loop evaluates c2.matrix[j].obj afresh for every i, along with c1.matrix and result.matrix. The calls to Com, Sub, Mul and Div in the loop body probably stop the runtime from lifting those loads itself. I read the right-hand entry once per outer step and hold the two operand arrays and the result array in locals. For two systems of 100 elements, the right-hand lookup happens 100 times where it now happens 10000 times. The arithmetic on each pair still dominates, so I expect a small constant gain here and not a change in growth.

The order of the results must not change, because the comment above addition promises it. Adding {10, 20} to {1, 2} gives 11, 21, 12, 22 today: the left index runs fastest. The loops keep their nesting and the counter still advances once per pair, so the new form fills the same four slots in the same order. Swapping the loops or merging them into one index would put that at risk for no benefit.

I also thought about folding the four operators into one helper that takes a delegate. It would remove duplication, but it adds an indirect call per pair to the very loop I am trying to lighten, so the four bodies stay separate. One tiny difference remains: with an empty left system, the right-hand entries are now read although nothing is combined with them. That could matter only if the right array held a null element, which the operators cannot handle in any other case either.

Callers do not need to change. TMatrix wraps itself in a system and uses these operators, and TInfinity does the same for multiplication; both take obj from the returned TNumber, and the operators still return a TNumber built from a TSystem. Repeat is private, so its extra parameter reaches nobody outside the class, and its comment has to say that it records the text as well as checking it. HashSet comes from the same namespace as the List already used in ToTerms, though on an older framework the project must reference System.Core, which it probably does.

Tests should pin behaviour first. I would check all four operators on two-element operands with distinct values, asserting each slot, and on operands of unequal length. For output, I would print a system with an early, a late and a triple repeat under ExceptRepeated and expect only the first occurrences, then print the same instance again and expect the same text. The other setting should still emit every element. The saving itself is better judged with a large system of distinct values in a benchmark than with a timing assertion.

@@ -209,18 +209,22 @@
         /// </summary>
         public static TNumber operator + (TSystem c1, TSystem c2)
         {
-            TSystem result = new TSystem(new TNumber[c1.matrix.Length * c2.matrix.Length]);
+            TNumber[] left = c1.matrix;
+            TNumber[] right = c2.matrix;
+            TNumber[] items = new TNumber[left.Length * right.Length];
             int counter = 0;
-            for (int j = 0; j < c2.matrix.Length; j++)
-            {
-                for (int i = 0; i < c1.matrix.Length; i++)
+            for (int j = 0; j < right.Length; j++)
+            {
+                // The right operand is fixed for the whole inner loop, so it is read only once.
+                BaseEntry value = right[j].obj;
+                for (int i = 0; i < left.Length; i++)
                 {
                     // Each pair goes through the element's own Com, so the numeric type and unit
                     // rules of that pair decide the result.
-                    result.matrix[counter++] = (TNumber)(c1.matrix[i].obj.Com(c2.matrix[j].obj));
+                    items[counter++] = (TNumber)(left[i].obj.Com(value));
                 }
             }
-            return (TNumber)result;
+            return (TNumber)new TSystem(items);
         }
 
         /// <summary>
@@ -229,16 +233,19 @@
         /// </summary>
         public static TNumber operator - (TSystem c1, TSystem c2)
         {
-            TSystem result = new TSystem(new TNumber[c1.matrix.Length * c2.matrix.Length]);
+            TNumber[] left = c1.matrix;
+            TNumber[] right = c2.matrix;
+            TNumber[] items = new TNumber[left.Length * right.Length];
             int counter = 0;
-            for (int j = 0; j < c2.matrix.Length; j++)
-            {
-                for (int i = 0; i < c1.matrix.Length; i++)
+            for (int j = 0; j < right.Length; j++)
+            {
+                BaseEntry value = right[j].obj;
+                for (int i = 0; i < left.Length; i++)
                 {
-                    result.matrix[counter++] = (TNumber)(c1.matrix[i].obj.Sub(c2.matrix[j].obj));
+                    items[counter++] = (TNumber)(left[i].obj.Sub(value));
                 }
             }
-            return (TNumber)result;
+            return (TNumber)new TSystem(items);
         }
 
         /// <summary>
@@ -246,16 +253,19 @@
         /// </summary>
         public static TNumber operator * (TSystem c1, TSystem c2)
         {
-            TSystem result = new TSystem(new TNumber[c1.matrix.Length * c2.matrix.Length]);
+            TNumber[] left = c1.matrix;
+            TNumber[] right = c2.matrix;
+            TNumber[] items = new TNumber[left.Length * right.Length];
             int counter = 0;
-            for (int j = 0; j < c2.matrix.Length; j++)
-            {
-                for (int i = 0; i < c1.matrix.Length; i++)
+            for (int j = 0; j < right.Length; j++)
+            {
+                BaseEntry value = right[j].obj;
+                for (int i = 0; i < left.Length; i++)
                 {
-                    result.matrix[counter++] = (TNumber)(c1.matrix[i].obj.Mul(c2.matrix[j].obj));
+                    items[counter++] = (TNumber)(left[i].obj.Mul(value));
                 }
             }
-            return (TNumber)result;
+            return (TNumber)new TSystem(items);
         }
 
         /// <summary>
@@ -264,16 +274,19 @@
         /// </summary>
         public static TNumber operator / (TSystem c1, TSystem c2)
         {
-            TSystem result = new TSystem(new TNumber[c1.matrix.Length * c2.matrix.Length]);
+            TNumber[] left = c1.matrix;
+            TNumber[] right = c2.matrix;
+            TNumber[] items = new TNumber[left.Length * right.Length];
             int counter = 0;
-            for (int j = 0; j < c2.matrix.Length; j++)
-            {
-                for (int i = 0; i < c1.matrix.Length; i++)
+            for (int j = 0; j < right.Length; j++)
+            {
+                BaseEntry value = right[j].obj;
+                for (int i = 0; i < left.Length; i++)
                 {
-                    result.matrix[counter++] = (TNumber)(c1.matrix[i].obj.Div(c2.matrix[j].obj));
+                    items[counter++] = (TNumber)(left[i].obj.Div(value));
                 }
             }
-            return (TNumber)result;
+            return (TNumber)new TSystem(items);
         }
 
         /// <summary>
@@ -620,15 +633,13 @@
         }
 
         /// <summary>
-        /// True when the text form of any earlier element matches the element at inc. It compares
-        /// strings, so values count as duplicates when they print the same.
-        /// </summary>
-        private bool Repeat(int inc)
-        {
-            for (int i = 0; i < inc; i++)
-                if (matrix[i].obj.ToString() == matrix[inc].obj.ToString())
-                    return true;
-            return false;
+        /// True when the text form of the element at inc is already in seen; otherwise the text is
+        /// added there. It compares strings, so values count as duplicates when they print the
+        /// same. Call it once per element, in order, so that seen holds all earlier texts.
+        /// </summary>
+        private bool Repeat(int inc, HashSet<string> seen)
+        {
+            return !seen.Add(matrix[inc].obj.ToString());
         }
 
         public override BaseEntry Clone()
@@ -683,12 +694,16 @@
             else
             {
                 int size = 0;
+                // Holds the element texts met so far, or stays null when repeated elements are kept.
+                HashSet<string> seen = null;
+                if (Manager.GlobalProfile.SystemItemsType == Manager.SysSettings.ExceptRepeated)
+                    seen = new HashSet<string>();
                 List<Manager.Term> list = new List<Manager.Term>();
                 for (int i = 0; i < matrix.Length; i++)
                 {
                     // With the ExceptRepeated setting, elements whose text matches an earlier one
                     // are skipped, and size counts only those emitted.
-                    if (!(Manager.GlobalProfile.SystemItemsType == Manager.SysSettings.ExceptRepeated && Repeat(i)))
+                    if (seen == null || !Repeat(i, seen))
                     {
                         Manager.Term[] te = MatrixToEI((TMatrix)matrix[i], decimalPlaces, exponentialThreshold, fractionType, trailingZeros, significantDigits, rounding);
                         list.AddRange(te);
